Text budget data goes only halfway through the converter. The merge methods accept numeric budget data alone, a calculation tree can be unloaded only as BudgetData taken from the numeric slot, and bill rows made from calculated periods carry DOldValue and DNewValue but lose any text. Text budgets need the same treatment: merge BudgetDataText into BudgetDataText or into a bill collection through MergerBudgetData, and unload a tree through ConvertCalcTreeToBudgetDataText, with empty text stored as NULL. Bill rows from calculated periods should carry their before and after text when there is any. Numeric results must stay as they are.

The converter treats text as a second-class kind of value. Both MergerBudgetData methods take a BudgetData source, ConvertCalcTreeToBudgetData builds only a BudgetData and fills each period from period.Value[0], and the bill rows built from a tree stop at DOldValue and DNewValue. A caller holding a BudgetDataText therefore has no way to merge it or to get it back out of a tree, even though the nodes have a TextValue array beside Value and the bills have SOldValue and SNewValue.

The loss is silent in the bill direction. Take a calculated period whose numeric slots are 0 and 0 and whose text slots are "open" and "closed". Under the present lines the resulting bill has DOldValue 0 and DNewValue 0 and nothing is assigned to its text pair, so the change from open to closed disappears. Under the new lines the same bill still has 0 and 0, and also SOldValue "open" and SNewValue "closed".

The row merge does not care what sort of values it moves. It compares rows by GetKey and copies same-named columns one by one, so nothing in it is numeric. The natural step is to let the loops work on two DataTable arguments in a private MergeRows, with two thin public methods that do the null check and pass BG_FormBGDatas along. MakingRules already passes the BG_FormBGDatas of both its numeric and its text data to OverlayBudgetData, which shows that the tables of both kinds can share one routine.

I prefer this to one public method taking the common base type, BudgetDataAntetype. That would let somebody merge numeric rows into a text set without the compiler objecting, and the column copy would then push values of one kind into columns meant for the other. Two overloads keep the kinds apart at the call, while the loops stand once.

The merge into bills is different, because it does interpret the cell. Today it runs Convert.ToDecimal on the value and sets the new value equal to the old. For a cell holding "closed" that conversion would throw a FormatException, so simply widening the parameter is not enough. The private MergeRowsToBills takes an isText flag, and only the assignment branches: text goes to SOldValue and SNewValue, numbers go to DOldValue and DNewValue. A numeric cell of 100 still becomes a bill with 100 before and 100 after, and a text cell of "closed" becomes one with "closed" on both sides, which also carries no change.

I considered setting both pairs on every merged bill, with the decimal parsed whenever the text happens to look like a number. That would guess at meaning: a text such as "007" would turn into a quantity nobody entered. Leaving the decimal pair of a text bill at whatever a new Regulatebills starts with is the more honest choice.

Unloading follows the same shape. The part that rebuilds a row from its source row or from the tree path is not tied to numbers; only the last loop is, where the period cell is written. So the body moves into FillRows, which takes the tree, the receiving set and the flag. ConvertCalcTreeToBudgetData keeps its signature and still writes period.Value[0] to the column of every period node, and ConvertCalcTreeToBudgetDataText creates a BudgetDataText and asks for the text slot. I rely here on BudgetDataText having a parameterless constructor as BudgetData does; for a typed data set that is probably so, and the build settles it.

What to write for a period with no text needs a decision. If "" went into the cell, a period that was NULL in the loaded row would come back as an empty string, and the bill merge, which skips only DBNull, would then produce a pointless bill for it. So an empty slot is written as DBNull.Value. The price is that a cell stored as "" comes back as NULL, which the task states openly; for a text budget I see no useful difference between the two.

Writing the NULL explicitly matters, rather than skipping the assignment when the text is empty. A row that has a source row starts with the old period values copied in. If a calculation clears the text of a period that used to say "closed", skipping would leave "closed" in the unloaded row. With the explicit DBNull the cell really becomes empty, just as a numeric period overwrites the old figure.

Reading the text slots deserves some care. The numeric side reads Value[0] and Value[1] directly, but nothing in the unloading has touched TextValue so far, and a calculation that only deals in numbers may well leave a shorter array or null entries there; I cannot rule that out without going through Calculator. An index error in a numeric regulate run would be a bad trade for text support. GetText therefore gives "" for a missing array, a missing slot or a null entry, and both unloading directions use it.

For the same reason the bill rows get their text pair only when at least one of the two texts is not empty. A purely numeric bill keeps exactly what a new Regulatebills holds in SOldValue and SNewValue, be that null or "", so a caller comparing or saving those fields sees no difference. When only one side has text, both are assigned, and a text appearing for the first time shows as "" before and "closed" after.

Overload resolution is the remaining compatibility point. A call whose arguments are typed as BudgetData, or as a RegulatebillsCollection and a BudgetData, keeps binding to the same method as now. Only a bare null literal as the source could become ambiguous, and since a null source makes the merge return at once, such a call would have no purpose.

One combination I deliberately leave simple is merging both numeric and text data into the same bill collection. The key is made of the bill key and the period and says nothing about the kind, so whichever merge comes first claims the period and the second leaves it alone. That is the existing rule that a period already on a bill is not touched, and a target is probably either numeric or textual, so I do not invent a way to combine the two.

Tests should pin the round trip: a text row with one filled and one NULL period, loaded and unloaded, gives the same text and the same NULL. They should also check that a text cleared in the tree comes out as NULL and not as the old value, that a text merge into bills gives equal SOldValue and SNewValue and skips NULL cells, and that of two source rows with one key only the first is taken into a BudgetDataText. For the numeric side, a merge, an unload and a calculated bill without text should give the same values as now, including a node whose text array has fewer than two slots.

@@ -117,28 +117,48 @@
             // A null on either side leaves target unchanged.
             if (target == null || source == null)
                 return;
+            MergeRows(target.BG_FormBGDatas, source.BG_FormBGDatas);
+        }
+
+        /// <summary>
+        /// 文本数据的并入，规则与数值数据相同
+        /// </summary>
+        public void MergerBudgetData(BudgetDataText target, BudgetDataText source)
+        {
+            // A null on either side leaves target unchanged.
+            if (target == null || source == null)
+                return;
+            MergeRows(target.BG_FormBGDatas, source.BG_FormBGDatas);
+        }
+
+        /// <summary>
+        /// Shared by the numeric and the text merge: rows are matched by key and copied column by
+        /// column, whatever type the period columns have.
+        /// </summary>
+        private void MergeRows(DataTable target, DataTable source)
+        {
             Hashtable keys = new Hashtable();
-            foreach (DataRow row in target.BG_FormBGDatas.Rows)
+            foreach (DataRow row in target.Rows)
             {
                 // Deleted rows are skipped before GetKey because reading a deleted row's values
                 // throws.
                 if (row.RowState != DataRowState.Deleted)
                     keys[GetKey(row)] = row;
             }
-            foreach (DataRow row in source.BG_FormBGDatas.Rows)
+            foreach (DataRow row in source.Rows)
             {
                 // The short-circuit keeps GetKey away from deleted source rows.
                 if (row.RowState == DataRowState.Deleted || keys.Contains(GetKey(row)))
                     continue;
-                DataRow newRow = target.BG_FormBGDatas.NewRow();
-                foreach (DataColumn col in target.BG_FormBGDatas.Columns)
+                DataRow newRow = target.NewRow();
+                foreach (DataColumn col in target.Columns)
                 {
                     // Only columns present in both tables are copied; target-only columns keep
                     // their defaults.
-                    if (row.Table.Columns.Contains(col.ColumnName))
+                    if (source.Columns.Contains(col.ColumnName))
                         newRow[col] = row[col.ColumnName];
                 }
-                target.BG_FormBGDatas.Rows.Add(newRow);
+                target.Rows.Add(newRow);
                 // Recording the new key means a second source row with the same key is not added
                 // again: the first one wins.
                 keys[GetKey(row)] = newRow;
@@ -152,10 +172,29 @@
         {
             if (target == null || source == null)
                 return;
+            MergeRowsToBills(target, source.BG_FormBGDatas, false);
+        }
+
+        /// <summary>
+        /// 已存文本数据中调整单还没有的期间值并入调整单，调整前后的文本相同
+        /// </summary>
+        public void MergerBudgetData(RegulatebillsCollection target, BudgetDataText source)
+        {
+            if (target == null || source == null)
+                return;
+            MergeRowsToBills(target, source.BG_FormBGDatas, true);
+        }
+
+        /// <summary>
+        /// isText decides which pair of bill values a cell goes to: SOldValue and SNewValue for
+        /// text, DOldValue and DNewValue for numbers.
+        /// </summary>
+        private void MergeRowsToBills(RegulatebillsCollection target, DataTable source, bool isText)
+        {
             Hashtable keys = new Hashtable();
             foreach (Regulatebills bill in target)
                 keys[GetRegulatebillsKeyForNotPeriod(bill) + "'" + bill.Period] = bill;
-            foreach (DataRow row in source.BG_FormBGDatas.Rows)
+            foreach (DataRow row in source.Rows)
             {
                 if (row.RowState == DataRowState.Deleted)
                     continue;
@@ -178,10 +217,18 @@
                     bill.CaliberKey3 = Convert.ToString(row["cCaliberKey3"]); bill.CaliberCode3 = Convert.ToString(row["cCaliberCode3"]);
                     bill.PeriodType = (int)type;
                     bill.Period = period;
-                    bill.DOldValue = Convert.ToDecimal(value);
                     // Old and new values are equal, so the added bill carries no change, for
-                    // instance 100 before and 100 after.
-                    bill.DNewValue = bill.DOldValue;
+                    // instance 100 before and 100 after, or the same text on both sides.
+                    if (isText)
+                    {
+                        bill.SOldValue = Convert.ToString(value);
+                        bill.SNewValue = bill.SOldValue;
+                    }
+                    else
+                    {
+                        bill.DOldValue = Convert.ToDecimal(value);
+                        bill.DNewValue = bill.DOldValue;
+                    }
                     target.Add(bill);
                     keys[key] = bill;
                 }
@@ -489,6 +536,26 @@
         public BudgetData ConvertCalcTreeToBudgetData(CalcTree tree)
         {
             BudgetData data = new BudgetData();
+            FillRows(tree, data, false);
+            return data;
+        }
+
+        /// <summary>
+        /// 文本数据的计算树读回为文本数据；没有文本的期间存为 NULL
+        /// </summary>
+        public BudgetDataText ConvertCalcTreeToBudgetDataText(CalcTree tree)
+        {
+            BudgetDataText data = new BudgetDataText();
+            FillRows(tree, data, true);
+            return data;
+        }
+
+        /// <summary>
+        /// Adds one row per target node to data; the period cells come from slot 0 of the text
+        /// values when isText is set, and from slot 0 of the numeric values otherwise.
+        /// </summary>
+        private void FillRows(CalcTree tree, BudgetDataAntetype data, bool isText)
+        {
             foreach (TargetCalcNode target in GetTargetNodes(tree))
             {
                 BudgetDataAntetype.BG_FormBGDatasRow row = data.BG_FormBGDatas.NewBG_FormBGDatasRow();
@@ -523,10 +590,20 @@
                     row.iPeriodType = (short)target.PeriodType;
                 }
                 foreach (CalcNode period in target.CalcNodes)
-                    row[GetPeriodColumn(target.PeriodType, Convert.ToInt32(period.Key))] = period.Value[0];
+                {
+                    string column = GetPeriodColumn(target.PeriodType, Convert.ToInt32(period.Key));
+                    if (isText)
+                    {
+                        // Empty text is written as NULL, not skipped, so that a text cleared in
+                        // the tree does not leave the old one copied from the source row.
+                        string text = GetText(period, 0);
+                        row[column] = text == "" ? DBNull.Value : (object)text;
+                    }
+                    else
+                        row[column] = period.Value[0];
+                }
                 data.BG_FormBGDatas.Rows.Add(row);
             }
-            return data;
         }
 
         /// <summary>
@@ -557,10 +634,32 @@
                     // Slot 1 is the after value; the version part of the path is not stored on
                     // bills.
                     bill.DNewValue = period.Value[1];
+                    // The text pair is set only when there is text, so a numeric bill keeps the
+                    // defaults of a new one.
+                    string oldText = GetText(period, 0);
+                    string newText = GetText(period, 1);
+                    if (oldText != "" || newText != "")
+                    {
+                        bill.SOldValue = oldText;
+                        bill.SNewValue = newText;
+                    }
                     bills.Add(bill);
                 }
             }
             return bills;
+        }
+
+        /// <summary>
+        /// 节点某个位置的文本值；没有该位置或为 null 时为空串
+        /// </summary>
+        private static string GetText(CalcNode node, int slot)
+        {
+            // Numeric calculations may leave the text array short or unset, which counts as no
+            // text.
+            string[] texts = node.TextValue;
+            if (texts == null || slot >= texts.Length)
+                return "";
+            return texts[slot] ?? "";
         }
 
         private static ArrayList GetTargetNodes(CalcTree tree)
